When two cameras carry this colour component and their post-processing behaviours point at the same profile asset, each instance takes the other's adjusted values for a game write. It captures them as a new baseline and scales them again. With the saturation slider at 0.5, the picture drains toward grey a little more on every periodic check. Brightness keeps climbing the same way. Destroying one camera hands the game the other camera's adjusted values as if they were the game's own.

Components that share a profile should share one baseline. The adjustment must never compound. The game's values should go back only when the last component using that profile is destroyed or switches away from it.

Each ColorTweaks instance keeps its own copy of the state that matters: the captured baseline in _original and _originalEnabled, the last values it wrote in _written and _writtenEnabled, and a _captured flag. ChangedByGame decides that the game wrote to the profile whenever the grading model no longer matches this instance's own _written. Apply then recaptures whatever is in the model as the new baseline. That reasoning holds only if this instance is the only one writing to the model. The colorGrading model belongs to the profile, and a profile is an asset that several PostProcessingBehaviour components can reference. A component is added per camera, so two cameras sharing one profile is probably a normal case rather than an exotic one.

Here is what happens now with a game saturation of 1.0, the slider at 0.5, and cameras A and B on one profile. A's first Apply captures 1.0 and writes 0.5. B's first Apply sees a profile that differs from its own _profile, which is still null. It captures 0.5, the value A just wrote, as "the game's", and writes 0.25. On the next frame where Time.frameCount & 31 is zero, both instances poll. A finds 0.25 where it wrote 0.5, recaptures, and writes 0.125. Depending on script order, B may then find 0.125 where it wrote 0.25 and halve it again. Either way, every poll frame halves saturation at least once, so it slides toward zero. Brightness is additive, so with 0.3 on a postExposure of 0.5 the values climb 0.8, 1.1, 1.4 and so on without end. Restore has the same flaw. Whichever instance dies second may hand the game a baseline that was really the other camera's output.

The cause is that the baseline and the record of our own writes are per component, while the thing they describe, the model's contents, is per profile. The fix is to move that state to where it belongs. I am adding a static dictionary from PostProcessingProfile to a small private Share class holding Original, OriginalEnabled, Written, WrittenEnabled and an Owners count. Each instance keeps only _profile and a _share reference to the entry for that profile. The _captured flag goes away, and "_share is null" takes its meaning: null before the first capture and again after Restore. This needs System.Collections.Generic, so that import joins the existing two.

I considered two other routes. One is a static "already adjusted" flag per profile, so that the second camera simply skips writing. That does not help with detection. The second camera still compares the model against its own empty _written and would see a "game write" on every poll. The other is to loosen ChangedByGame, for example by accepting both our value and the baseline. That would also accept genuine game writes that happen to land near either value, and it does nothing for Restore. Sharing the record is the only approach where "differs from Written" again means "someone other than us wrote". All instances now record into the same Written. The sliders come from the static Plugin entries, so every instance computes the same target from the same Original, and a write by camera A is exactly what camera B would have written.

Attaching to a profile becomes its own step. When Apply sees a new profile, it first calls Restore for the old one and then attaches. If the dictionary already holds an entry, the instance joins it and increments Owners. It does not capture blindly. It recaptures only when the model differs from the shared Written, which means the game really wrote since the last pass. If only the enabled flag moved, it updates OriginalEnabled, mirroring the flag-only branch Apply already has. If there is no entry, it creates one with Owners at 1, adds it, and captures. Capture itself shrinks to copying the model's basic settings and enabled flag into the shared entry.

Restore becomes a release. It detaches _share and decrements Owners. While other owners remain it writes nothing, because the other cameras still want the adjusted look and hold the same baseline. At zero it removes the entry and, if the profile still exists, writes Original and OriginalEnabled back exactly as before. The removal has to happen even when the profile asset has already been destroyed. Otherwise the dictionary would keep a dead key forever. UnityEngine.Object hashes and compares by instance id, so removing with the stored _profile reference works even when that object now compares equal to null. The write-back is skipped in that case, since there is nothing left to write to.

Under the new state, the same two-camera example runs like this. A creates the entry, captures 1.0, and writes 0.5, so Written holds 0.5. B attaches, finds 0.5 in the model equal to Written, keeps the baseline 1.0, computes the same 0.5 target, and takes the existing "model already holds the target" path without writing. Every later poll on both instances sees 0.5 equal to Written and stays quiet. Destroying A drops Owners to 1 and leaves 0.5 on screen for B. Destroying B drops it to 0 and puts 1.0 back.

Real game writes still behave as before. If the game sets saturation to 0.8 while both cameras are alive, the first instance to poll sees 0.8 against Written 0.5, recaptures 0.8 into the shared entry, and writes 0.4. The second instance, polling in the same frame, sees 0.4 equal to Written and does nothing. The new game value therefore becomes the baseline exactly once.

In ChangedByGame, the profile-swap check stays first and unchanged. The stale-baseline guard now tests _share instead of _captured, and the comparisons read _share.Written and _share.WrittenEnabled. Its comment about "another writer" is now misleading, because another ColorTweaks is a writer too. I am rewording it to say that such writes land in the shared record, so a difference can only come from the game. In Apply, the first branch also triggers when _share is null, which covers what the old "!_captured" test covered. The two remaining branches read and write the shared fields. The target computation starts from _share.Original, and both places that record what was written now store into the share.

The comments have to follow. The file header says Restore puts the baseline back when the profile changes or the component is destroyed. That now happens only once the last component using the profile lets go. The comment in OnDestroy gets the same qualification. The doc comments on the old fields move onto the Share members, where the baseline and written record now live.

A single camera behaves as it does today. The entry has one owner, every branch maps one-to-one onto the old fields, and Restore on destroy still writes the game's values back immediately. The test that destroys the component on its camera and presumably checks the restored grading therefore keeps getting what it gets today. The code in Patches that adds the component only when none exists keeps working too, since nothing public changes.

Some edge cases remain. A profile swap on one camera while another keeps the old profile only decrements the old entry, so the remaining camera stays adjusted. Two cameras that switch to the same new profile in the same frame end up sharing it, because the second one attaches to the entry the first just created. The dictionary is static and touched only from LateUpdate and OnDestroy, both on the main thread, so no locking is needed.

A test should pin down the original failure. Two objects with a PostProcessingBehaviour share one profile at saturation 1.0 with the slider at 0.5. After enough frames for several polls, saturation must still be 0.5, and postExposure with brightness 0.3 on 0.5 must still be 0.8. After destroying one component, the values must stay adjusted. After destroying the second, they must return to 1.0 and 0.5. A second case should write a new value into the model as the game would, and check that the result is scaled exactly once.

@@ -5,7 +5,11 @@
  * something marks it dirty: the plugin's colour event, a swapped profile or a game write. Capture
  * stores the game's values as the baseline, Apply scales that baseline and records what it wrote,
  * and Restore puts the baseline back when the profile changes or the component is destroyed.
+ * Components whose behaviours point at the same profile share one baseline and one record of
+ * what was written, so none takes another's output for the game's values; the baseline goes
+ * back only once the last of them lets go of the profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -27,24 +31,38 @@
     private const int CheckMask = 31;
 
     private PostProcessingBehaviour _post;
+    /// <summary>
+    /// Baselines by profile, shared by every component whose behaviour points at the same profile
+    /// asset, so one camera never captures another's output as the game's values.
+    /// </summary>
+    private static readonly Dictionary<PostProcessingProfile, Share> Shares = new();
+
     private PostProcessingProfile _profile;
     /// <summary>
-    /// Every adjustment starts from this captured baseline, so repeated passes never compound the
-    /// multipliers.
-    /// </summary>
-    private ColorGradingModel.BasicSettings _original;
-
-    private bool _originalEnabled;
-    /// <summary>
-    /// False until Capture runs and again after Restore, so neither Restore nor ChangedByGame acts
-    /// on a stale baseline.
-    /// </summary>
-    private bool _captured;
-
-    /// <summary>Ce qu'on a soi-même écrit : tout écart avec l'état en place trahit une écriture du jeu.</summary>
-    private ColorGradingModel.BasicSettings _written;
-
-    private bool _writtenEnabled;
+    /// Entry of Shares for _profile. Null until the first capture and again after Restore, so
+    /// neither Restore nor ChangedByGame acts on a stale baseline.
+    /// </summary>
+    private Share _share;
+
+    /// <summary>État du color grading d'un profil, commun à toutes les caméras qui l'emploient.</summary>
+    private sealed class Share
+    {
+        /// <summary>
+        /// Every adjustment starts from this captured baseline, so repeated passes never compound
+        /// the multipliers.
+        /// </summary>
+        public ColorGradingModel.BasicSettings Original;
+
+        public bool OriginalEnabled;
+
+        /// <summary>Ce qu'on a soi-même écrit : tout écart avec l'état en place trahit une écriture du jeu.</summary>
+        public ColorGradingModel.BasicSettings Written;
+
+        public bool WrittenEnabled;
+
+        /// <summary>Components attached to this profile; the baseline goes back only at zero.</summary>
+        public int Owners;
+    }
     /// <summary>
     /// Starts true so the first LateUpdate that finds a behaviour captures and applies.
     /// </summary>
@@ -59,7 +77,8 @@
     private void OnDestroy()
     {
         Plugin.ColorChanged -= MarkDirty;
-        // Hands the game back its own values for the last profile written to.
+        // Hands the game back its own values for the last profile written to, once no other
+        // component still uses that profile.
         Restore();
     }
 
@@ -98,15 +117,16 @@
         if (_post.profile != _profile)
             return true;
 
-        if (_profile == null || !_captured)
+        if (_profile == null || _share == null)
             return false;
 
         var grading = _profile.colorGrading;
-        if (grading.enabled != _writtenEnabled)
+        if (grading.enabled != _share.WrittenEnabled)
             return true;
         // Any difference from what was last written, in the enabled flag or one of the three
-        // values, can only come from another writer.
-        return !SameBasic(grading.settings.basic, _written);
+        // values, can only come from the game: other components on this profile record their
+        // writes in the same share.
+        return !SameBasic(grading.settings.basic, _share.Written);
     }
 
     private void Apply()
@@ -120,24 +140,24 @@
             return; // pas de profil : on retentera au prochain changement
 
         var grading = profile.colorGrading;
-        if (profile != _profile)
-        {
-            // The old profile gets its game values back before the new one is captured, so a
-            // swapped-out profile is never left altered.
+        if (profile != _profile || _share == null)
+        {
+            // The old profile gets its game values back before the new one is attached, so a
+            // swapped-out profile is never left altered once no other component uses it.
             Restore();
             _profile = profile;
-            Capture(grading);
-        }
-        else if (!_captured || !SameBasic(grading.settings.basic, _written))
+            Attach(grading);
+        }
+        else if (!SameBasic(grading.settings.basic, _share.Written))
         {
             // Le jeu a réécrit le color grading : ses nouvelles valeurs deviennent la référence.
             Capture(grading);
         }
-        else if (grading.enabled != _writtenEnabled)
+        else if (grading.enabled != _share.WrittenEnabled)
         {
             // Only the flag was toggled: the values in place are still ours, so the baseline keeps
             // the game's own.
-            _originalEnabled = grading.enabled;
+            _share.OriginalEnabled = grading.enabled;
         }
 
         var sat = Plugin.Saturation.Value;
@@ -148,21 +168,23 @@
         // 0.
         var neutral = Mathf.Approximately(sat, 1f) && Mathf.Approximately(con, 1f) && Mathf.Approximately(bri, 0f);
 
-        var basic = _original;
+        var original = _share.Original;
+        var basic = original;
         // Example: baseline saturation 1.2 with slider 0.5 gives 0.6; brightness is additive
         // instead, so 0.3 on a postExposure of 0.5 gives 0.8.
-        basic.saturation = _original.saturation * sat;
-        basic.contrast = _original.contrast * con;
-        basic.postExposure = _original.postExposure + bri;
+        basic.saturation = original.saturation * sat;
+        basic.contrast = original.contrast * con;
+        basic.postExposure = original.postExposure + bri;
 
         // Réglages neutres : on rend la main au jeu sans toucher à l'état d'origine du modèle.
-        var enabled = _originalEnabled || !neutral;
-        // Nothing is written when the model already holds the target, but _written is still
-        // updated so the next poll compares against it.
+        var enabled = _share.OriginalEnabled || !neutral;
+        // Nothing is written when the model already holds the target (for instance because
+        // another component on this profile wrote it), but the share is still updated so the
+        // next poll compares against it.
         if (enabled == grading.enabled && SameBasic(basic, grading.settings.basic))
         {
-            _written = basic;
-            _writtenEnabled = enabled;
+            _share.Written = basic;
+            _share.WrittenEnabled = enabled;
             return;
         }
 
@@ -172,29 +194,63 @@
         settings.basic = basic;
         grading.settings = settings;
         grading.enabled = enabled;
-        _written = basic;
-        _writtenEnabled = enabled;
+        _share.Written = basic;
+        _share.WrittenEnabled = enabled;
+    }
+
+    /// <summary>Rattache ce composant au profil courant, en reprenant la référence d'un autre s'il en existe une.</summary>
+    private void Attach(ColorGradingModel model)
+    {
+        if (Shares.TryGetValue(_profile, out var share))
+        {
+            _share = share;
+            share.Owners++;
+            // Another component already holds the game's values for this profile. Only a write
+            // the game made since its last pass replaces them; values it wrote itself must never
+            // become a baseline.
+            if (!SameBasic(model.settings.basic, share.Written))
+                Capture(model);
+            else if (model.enabled != share.WrittenEnabled)
+                share.OriginalEnabled = model.enabled;
+            return;
+        }
+
+        _share = new Share { Owners = 1 };
+        Shares.Add(_profile, _share);
+        Capture(model);
     }
 
     private void Capture(ColorGradingModel model)
     {
-        _original = model.settings.basic;
-        _originalEnabled = model.enabled;
-        _captured = true;
-    }
-
-    /// <summary>Rend au profil les réglages du jeu et remet le modèle dans son état d'avant.</summary>
+        _share.Original = model.settings.basic;
+        _share.OriginalEnabled = model.enabled;
+    }
+
+    /// <summary>
+    /// Lâche le profil ; le dernier composant qui l'employait rend au profil les réglages du jeu et
+    /// remet le modèle dans son état d'avant.
+    /// </summary>
     private void Restore()
     {
-        if (_profile == null || !_captured)
-            return;
+        if (_share == null)
+            return;
+
+        var share = _share;
+        _share = null;
+        // D'autres caméras emploient encore ce profil : elles gardent la référence et l'ajustement.
+        if (--share.Owners > 0)
+            return;
+
+        // Removed even for a destroyed profile, which still matches its own key.
+        Shares.Remove(_profile);
+        if (_profile == null)
+            return; // profil détruit : rien à rendre
 
         var grading = _profile.colorGrading;
         var settings = grading.settings;
-        settings.basic = _original;
+        settings.basic = share.Original;
         grading.settings = settings;
-        grading.enabled = _originalEnabled;
-        _captured = false;
+        grading.enabled = share.OriginalEnabled;
     }
 
     /// <summary>
